When an action fails, its catch block can throw an exception of its own and hide the real one. The catch block reads TenantCode and CurrentUser by indexing the request dictionary. A body without CurrentUser, sent while API tracing is off for the tenant, reaches the manager. If the manager then fails, the caller gets a KeyNotFoundException and no exception entry is written. A body without TenantCode, or with no body at all, hits a second, different failure inside the catch block. The exception path should always rethrow the original failure and log whatever it reasonably can.

All four actions share the same shape. A try block decides whether tracing is on, may write a start entry, calls the manager and may write an end entry. The catch block writes an exception entry when the tenant's exception logging is on, then rethrows with a bare throw. The rethrow is meant to hand the caller the manager's own exception, and a comment in the last action says so. The trouble is that the catch block does its own unguarded dictionary lookups before it gets to the throw.

The lookups in the catch block are reqDictionary["TenantCode"] inside CheckExceptionNLog and reqDictionary["CurrentUser"] inside GetSerializedData and AddLogDetails. If either key is missing, the indexer throws a KeyNotFoundException from inside the catch. That new exception leaves the action in place of the one being handled, and no exception entry is written. The header comment accepts this by saying every body must carry both keys because both blocks index them. Nothing in the action enforces that, so the requirement only describes the failure.

The CurrentUser case is the realistic one, because the try block does not always touch that key. The status line uses &&, so when CheckEnableNLog returns false for the tenant, CheckUserTraceNLog never runs and CurrentUser is never read. A body carrying only TenantCode therefore gets through to the manager untouched.

Take the body {"TenantCode": "T1"} with API tracing off and exception logging on for T1, and suppose the manager throws an InvalidOperationException. Today status is false and the manager throws. The catch sees CheckExceptionNLog return true and serializes the input into methodInput. Then it fails at reqDictionary["CurrentUser"] with a KeyNotFoundException. The caller sees a missing key instead of the manager's error, and the log holds nothing. With the new code the user falls back to an empty string and the exception entry is written for tenant T1. The bare throw then rethrows the InvalidOperationException with its original stack.

The second example is a body without TenantCode, say {"CurrentUser": "u1"}. Today the status line throws a KeyNotFoundException. The catch block then throws a second KeyNotFoundException at its own CheckExceptionNLog line, and that second one escapes. It has the same type but a stack pointing into the catch block, not at the real cause. With the new code there is no tenant to consult exception settings for, so nothing is logged. The throw rethrows the first exception, which still points at the status line. A null body from an empty request behaves the same way: the try block fails with a null reference and the catch should not fail a second time on the same null.

I do not want to require the keys up front with a validation step in the try block. That would change which exception callers get for bad bodies, and it would not help the real defect, which sits in the error path. The try block can keep indexing directly. A missing TenantCode there already fails fast, and that failure only needs to survive the catch. The fix belongs where the exception is handled: read both keys with TryGetValue, skip logging when there is no tenant, and use an empty user when CurrentUser is absent.

The four catch blocks are the same except for their comments. The exception logic is already repeated four times, and applying the same guard four times over would make the repetition worse. I will move it into one private method that takes the MethodBase, the dictionary and the exception, and have each catch block call it. The MethodBase has to come from the action. GetCurrentMethod() evaluated inside the helper would name the helper, not the action. Each call site therefore passes MethodBase.GetCurrentMethod(), which keeps the logged name as the controller type name plus the action name, as before. The method is private, so ASP.NET Core will not expose it as an action even though the class is a plain controller with no base type.

The helper keeps everything else the catch blocks did. It checks CheckExceptionNLog with the "api" argument and serializes the input only when methodInput is still empty, so a start entry's value is reused. It builds serilizedData with the same trailing empty arguments. It writes MSG_METHOD_EXCEPTION with the same ten arguments in the same order, including the empty fourth detail argument and the message and stack trace passed through Convert.ToString. For every body that carries both keys, the entries written are the same as today's.

The comments move with the logic. The note that exception logging is checked apart from status, and the note that the user trace check is not repeated, stay at their call sites because they remain true there. The remarks about an empty methodInput, the fourth detail argument and the contents of the entry now describe the helper, so they go into its summary and body. The comment that the caller receives the manager's original exception once the log entry has been attempted becomes more accurate, and it stays. The header comment's claim that both blocks index the keys becomes false and has to change. It should now say that only the try block indexes them, and that without TenantCode no exception entry is written.

One edge remains. If CurrentUser is present but TenantCode is not, the body still carries a user, but nothing is logged. That is deliberate, since exception logging is a per-tenant setting and there is no tenant to ask. Another edge is failure inside NLogger itself, for example CheckExceptionNLog throwing. That can still mask the original, as it could before. Guarding it would mean swallowing logging errors, which is a separate decision I am not making here.

Tests should pin down the masking cases with a manager that throws a known exception. A body missing CurrentUser, with tracing off and exception logging on, must surface the manager's exception and record one exception entry with an empty user. A body missing TenantCode must surface the KeyNotFoundException from the status line, not one from the catch block, and write no entry. A complete body must give the same start, end and exception entries as today, with the action's own name.

The response types, the routes and the try-block behaviour for well-formed bodies all stay as they are. The only difference a caller can notice is that a failing request now reports its original exception, even when the body lacks one of the two keys.

@@ -4,8 +4,9 @@
  * service center view model. Each action first decides once whether tracing is on for the tenant
  * and user, then writes a start entry with the serialized input, calls the manager and writes an
  * end entry. On any exception it writes an exception entry and rethrows. Every request body must
- * carry TenantCode and CurrentUser, because both the try and the catch blocks index those keys
- * directly.
+ * carry TenantCode and CurrentUser for the try blocks, which index those keys directly. The catch
+ * blocks read them without indexing, so a missing key never replaces the exception being
+ * rethrown; without TenantCode no exception entry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,42 @@
             new NLogger(_distributedCache);
         }
 
+        /// <summary>
+        /// Writes the exception entry for an action's catch block. TenantCode and CurrentUser are
+        /// read without indexing, so a missing key or a missing body cannot raise a new exception
+        /// that replaces the one being handled. Without a tenant code there is no setting to
+        /// consult, so nothing is written. The entry carries the serialized input, the exception
+        /// message, the stack trace, and NLogger's serialized form of the exception built from ex
+        /// and CurrentUser.
+        /// </summary>
+        private void LogActionException(MethodBase method, Dictionary<string, string> reqDictionary, Exception ex)
+        {
+            string tenantCode;
+            if (reqDictionary == null || !reqDictionary.TryGetValue("TenantCode", out tenantCode))
+            {
+                return;
+            }
+            string currentUser;
+            if (!reqDictionary.TryGetValue("CurrentUser", out currentUser))
+            {
+                currentUser = string.Empty;
+            }
+            if (NLogger.CheckExceptionNLog(tenantCode, "api"))
+            {
+                // An empty value here means tracing was off and the start entry never
+                // serialized the input. With tracing on, the value from the try block is
+                // reused.
+                if (methodInput == string.Empty)
+                {
+                    methodInput = NLogger.GetMethodParameters(method, reqDictionary);
+                }
+                string serilizedData = NLogger.GetSerializedData(ex, currentUser, "", "", "");
+                // The exception entry leaves the fourth detail argument empty, just as the
+                // start and end entries do.
+                NLogger.AddLogDetails(tenantCode, currentUser, method.DeclaringType.Name + "." + method.Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serilizedData);
+            }
+        }
+
         [Authorize]     
         [HttpPost]
         [Route("GetCompanyByUser")]
@@ -89,18 +126,7 @@
             {
                 // Exception logging is checked on its own rather than through status. Failures are
                 // therefore recorded even when start and end tracing is off for this user.
-                if(NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    // An empty value here means tracing was off and the start entry never
-                    // serialized the input. With tracing on, the value from the try block is
-                    // reused.
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    }
-                    string serilizedData = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serilizedData);
-                }
+                LogActionException(MethodBase.GetCurrentMethod(), reqDictionary, ex);
                 // Rethrows with the original stack trace, so the logging above never swallows the
                 // failure.
                 throw;
@@ -136,18 +162,7 @@
             {
                 // Only the tenant-level exception setting is checked here; the user trace check is
                 // not repeated.
-                if(NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    }
-                    string serilizedData = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    // The entry carries the serialized input, the exception message, the stack
-                    // trace, and NLogger's serialized form of the exception built from ex and
-                    // CurrentUser.
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serilizedData);
-                }
+                LogActionException(MethodBase.GetCurrentMethod(), reqDictionary, ex);
                 throw;
             }
         }
@@ -180,17 +195,7 @@
             }
             catch (Exception ex)
             {
-                if(NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    }
-                    string serilizedData = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    // The exception entry leaves the fourth detail argument empty, just as the
-                    // start and end entries do.
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serilizedData);
-                }
+                LogActionException(MethodBase.GetCurrentMethod(), reqDictionary, ex);
                 throw;
             }
         }
@@ -220,15 +225,7 @@
             }
             catch (Exception ex)
             {
-                if(NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    }
-                    string serilizedData = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serilizedData);
-                }
+                LogActionException(MethodBase.GetCurrentMethod(), reqDictionary, ex);
                 // The caller receives the manager's original exception once the log entry has been
                 // attempted.
                 throw;
